The salary report exists to show how much turnover employees earn in each other's cases, yet it only prints a separate table per case owner. With several owners selected, nobody can see the whole picture without copying totals from each table and adding them up. When there is more than one case owner, please end the document with an overview that has a row per owner, a column per employee, and totals both ways. The report description should mention it. The existing owner tables must stay as they are, and a report on a single owner should gain nothing.

The document is built in one loop. The amounts are sorted by case name, grouped by `CaseOwnerId`, and each group gets a heading, a table with a row per case, a footer and a total row. Once a table is added to the document the loop moves on to the next owner, and after the last owner nothing follows. No figure in the output spans more than one owner.

That is awkward given what the report is for. Its own description says it gives insight into how much turnover employees realise in each other's cases. That is a question about owners against employees, and the tables answer it one owner at a time. The data is already in memory: every amount carries both a `LawyerId` and a `CaseOwnerId`, so this is purely a matter of presentation.

Take two owners, X and Y, and two employees, A and B. In X's cases A has 1000 and B has 250; in Y's cases A has 300 and B has 700. Today the X table ends with 1000, 250 and 1250, and the Y table with 300, 700 and 1000. That A earned 1300 in total, or that the selection as a whole comes to 2250, has to be worked out by hand. With the overview there is a row for X reading 1000, 250, 1250, a row for Y reading 300, 700, 1000, and a total row reading 1300, 950, 2250.

The columns can also differ from one owner table to the next, because each table shows only the lawyers who have an amount under that owner. If A has 400 only in X's cases and B has 600 only in Y's, the present tables have one employee column each, and the two never appear side by side. The overview needs the union of those columns. X then shows 400 and a zero, Y shows a zero and 600, and the totals are 400, 600 and 1000. Zero cells are nothing new, since a case row already formats a zero sum for a lawyer who did nothing in that particular case.

I want the overview to use the same row logic as the owner tables and not a third copy of it. The case rows and the total row already do the same thing twice: a caption cell, a sum per lawyer, a running total. They differ only in the caption paragraph and in which amounts they add up. So I turn `CreateTotalRow` into `CreateAmountRow`, which takes the caption as a `Block` along with the lawyers and any sequence of amounts. Case rows, owner rows and both kinds of total row then go through it. The parameter can be a `Block` because the paragraphs are handed straight to a `TableCell` constructor, which accepts exactly that.

The choice of columns moves into `GetInvolvedLawyers`, which takes a set of amounts and returns the matching lawyers in `SortedLawyers` order. An owner table passes its group and the overview passes all amounts, so both follow one rule and one order. I return a list, where the present code hands around a query that is evaluated afresh for every row. The content and order are the same, and it avoids repeating the sort for each owner row.

An alternative would be to accumulate the overview figures inside the existing loop, with a dictionary per owner and employee. That brings in a second way of computing sums that could drift from the printed ones. Summing the same amounts again through the same method is simpler, and a few extra passes over an in-memory list should not matter for a report.

Placement is a choice too. Putting the overview first would give the summary up front, but it would push down the tables people know. I put it after them, as a conclusion. Its rows follow the order of the owner tables, so I keep the groups in a list and walk through that list twice. Sorting the rows by owner name would also be defensible, but matching the order above makes it easier to check a row against its table.

With a single owner the overview would consist of one row that repeats that owner's total row, followed by a total row saying the same again. I therefore leave it out when there are fewer than two groups. That also covers an empty result, where there are no groups at all and today's document simply has no tables. The condition counts owners with amounts, not owners that were selected: selecting three people of whom only one has turnover still gives a document without the overview.

An owner id that does not occur in the lawyer list needs some thought. The lookup then returns null, and the heading currently ends after the colon. I keep that heading as it is. In the overview, though, a row without a caption would be unreadable, and I do not want to pass null as paragraph text, so such a row is captioned "(onbekend)". The lookup itself moves into `GetCaseOwnerName`, and only the overview applies the fallback.

There is a limitation that I leave alone deliberately. The comment on the case rows states that amounts of an employee id missing from the lawyer list appear in no column and no total. The overview behaves the same way, so its grand total equals the sum of the grand totals of the owner tables. Counting those amounts only in the overview would make the document contradict itself, and showing them everywhere would change existing figures, which is not wanted here.

`CreateNewTable` writes the fixed caption "Dossier" above its first column. In the overview that column holds owners, so the caption becomes a parameter: the owner tables pass "Dossier" and the overview passes "Dossiereigenaar". The sizing can stay untouched. Its comment says it reserves an amount column for every lawyer in the whole list, and the union of columns can never exceed that list. The overview can still be wider than any single owner table, so a printed page for an office with many employees deserves a look.

Some text has to move along with this. The description gains a sentence saying that an overview follows when there are several case owners, because users probably read it when choosing a report. The comment at the top of the class and the one on the footer row both speak only of a table per owner with a case column, so they need to cover the new table as well.

A test should pin down the two-owner example, including the column totals and the 2250 in the corner, and the example in which each employee works for only one owner, to prove that the columns are a union. It should also check that a single owner and an empty selection give no overview, that an unknown owner gets the placeholder caption while its heading is unchanged, and that the owner tables hold the same rows, columns and sums as today. The amounts come from the database, so such a test probably needs prepared data or a way to fill the list directly.

@@ -5,7 +5,8 @@
  * salary option is on. The second is the per-employee distribution of fixed turnover on final
  * invoices. ReadData then loads every lawyer for names and column order. GenerateDocument reads
  * the lists ReadData fills, so it relies on ReadData having run first, and writes one table per
- * case owner with a row per case and a column per employee.
+ * case owner with a row per case and a column per employee. With more than one case owner it
+ * closes with a summary table that has a row per case owner.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,7 @@
             _description = "Dit rapport geeft inzicht in hoeveel omzet medewerkers in elkaars dossiers realiseren. " +
                            "Toont per dossiereigenaar een lijst van alle dossiers waarin in de opgegeven periode is gedeclareerd. " +
                            "Per dossier wordt inzichtelijk hoeveel directe omzet er per medewerker is gedeclareerd. " +
+                           "Bij meerdere dossiereigenaren volgt aan het einde een totaaloverzicht per dossiereigenaar. " +
                            "Dit rapport bevat omzet uit honorarium, insolventies, toevoegingen en voorschotten. " +
                            "Omzet uit kantoorkosten en verschotten zijn NIET opgenomen in dit rapport.";
             // Holds the same question objects as the public fields, so answers given through this
@@ -511,38 +513,26 @@
 
             // Sorting by case name before grouping keeps each owner's cases alphabetical; GroupBy
             // keeps that order inside groups and orders the groups by their first case name.
-            foreach (var caseOwnerGroup in _amountByCaseAndLawyer.OrderBy(data => data.CaseName).GroupBy(data => data.CaseOwnerId))
-            {
-                // The owner's name is looked up in the lawyer list. For Guid.Empty or an id that
-                // is not a lawyer the lookup returns null, and the heading ends after the colon.
+            var caseOwnerGroups = _amountByCaseAndLawyer
+                .OrderBy(data => data.CaseName)
+                .GroupBy(data => data.CaseOwnerId)
+                .ToList();
+            foreach (var caseOwnerGroup in caseOwnerGroups)
+            {
+                // For Guid.Empty or an id that is not a lawyer the name is null, and the heading
+                // ends after the colon.
                 _document.Blocks.Add(ReportParagraphs.H2(
                     "Dossiereigenaar: " +
-                    SortedLawyers.FirstOrDefault(lawyer => lawyer.Id == caseOwnerGroup.Key)?.Name
+                    GetCaseOwnerName(caseOwnerGroup.Key)
                 ));
-                // Columns are only the lawyers with at least one amount under this owner, in
-                // CodeOrName order. The query runs again each time it is enumerated, so every row
-                // sees the same order.
-                var lawyersInvolvedToCases = SortedLawyers.Where(
-                    lawyer => caseOwnerGroup.Select(c => c.LawyerId).Contains(lawyer.Id)
-                );
-                var table = CreateNewTable(lawyersInvolvedToCases);
+                var lawyersInvolvedToCases = GetInvolvedLawyers(caseOwnerGroup);
+                var table = CreateNewTable("Dossier", lawyersInvolvedToCases);
                 // Rows group on the displayed name with number, so distinct cases with identical
                 // text, such as the placeholder for unknown cases, share one row.
                 foreach (var caseGroup in caseOwnerGroup.GroupBy(data => data.CaseNameWithNumber))
                 {
-                    var row = new TableRow();
-                    row.Cells.Add(new TableCell(ReportParagraphs.Standard(caseGroup.Key)));
-                    // The row total adds only the shown lawyer columns; amounts of an employee id
-                    // missing from the lawyer list appear in no column and no total.
-                    decimal caseTotal = 0.00M;
-                    foreach (var lawyer in lawyersInvolvedToCases)
-                    {
-                        var caseAmount = caseGroup.Where(data => data.LawyerId == lawyer.Id).Sum(data => data.Amount);
-                        caseTotal += caseAmount;
-                        row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(caseAmount))));
-                    }
-                    row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(caseTotal))));
-                    table.RowGroups[0].Rows.Add(row);
+                    var caption = ReportParagraphs.Standard(caseGroup.Key);
+                    table.RowGroups[0].Rows.Add(CreateAmountRow(caption, lawyersInvolvedToCases, caseGroup));
                 }
 
                 // The footer repeats the column captions above the totals, with a line on top, so
@@ -550,25 +540,57 @@
                 var footerRow = CreateFooterRow(lawyersInvolvedToCases);
                 table.RowGroups[0].Rows.Add(footerRow);
 
-                var totalRow = CreateTotalRow(lawyersInvolvedToCases, caseOwnerGroup);
+                var totalRow = CreateAmountRow(ReportParagraphs.StandardBold("Totaal"), lawyersInvolvedToCases, caseOwnerGroup);
                 table.RowGroups[0].Rows.Add(totalRow);
 
                 _document.Blocks.Add(table);
             }
-        }
-
-        /// <summary>
-        /// Builds the last row of an owner table: one sum per shown lawyer over all of this owner's
-        /// cases, plus their grand total, which equals the sum of the row totals above.
-        /// </summary>
-        private TableRow CreateTotalRow(IEnumerable<LawyerIdAndName> lawyersInvolvedToCases, IGrouping<Guid, AmountByCaseAndLawyer> caseOwnerGroup)
+
+            AddCaseOwnerSummary(caseOwnerGroups);
+        }
+
+        /// <summary>
+        /// Closes the document with one row per case owner, in the order of the owner tables, and a
+        /// column per employee with an amount under any owner. It is left out for fewer than two
+        /// owners, because it would only repeat the total row of the single owner table.
+        /// </summary>
+        private void AddCaseOwnerSummary(List<IGrouping<Guid, AmountByCaseAndLawyer>> caseOwnerGroups)
+        {
+            if (caseOwnerGroups.Count < 2)
+            {
+                return;
+            }
+
+            var involvedLawyers = GetInvolvedLawyers(_amountByCaseAndLawyer);
+            var table = CreateNewTable("Dossiereigenaar", involvedLawyers);
+            foreach (var caseOwnerGroup in caseOwnerGroups)
+            {
+                // An owner missing from the lawyer list still gets a readable row.
+                var caption = ReportParagraphs.Standard(GetCaseOwnerName(caseOwnerGroup.Key) ?? "(onbekend)");
+                table.RowGroups[0].Rows.Add(CreateAmountRow(caption, involvedLawyers, caseOwnerGroup));
+            }
+            table.RowGroups[0].Rows.Add(CreateFooterRow(involvedLawyers));
+            table.RowGroups[0].Rows.Add(
+                CreateAmountRow(ReportParagraphs.StandardBold("Totaal"), involvedLawyers, _amountByCaseAndLawyer)
+            );
+
+            _document.Blocks.Add(ReportParagraphs.H2("Totaaloverzicht per dossiereigenaar"));
+            _document.Blocks.Add(table);
+        }
+
+        /// <summary>
+        /// Builds a row of a caption, one sum per given lawyer over the given amounts, and the
+        /// total of those sums. Amounts of an employee id missing from the lawyer list appear in no
+        /// column and no total.
+        /// </summary>
+        private TableRow CreateAmountRow(Block caption, IEnumerable<LawyerIdAndName> lawyers, IEnumerable<AmountByCaseAndLawyer> amounts)
         {
             var result = new TableRow();
-            result.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Totaal")));
+            result.Cells.Add(new TableCell(caption));
             decimal total = 0.00M;
-            foreach (var lawyer in lawyersInvolvedToCases)
-            {
-                var lawyerTotal = caseOwnerGroup.Where(data => data.LawyerId == lawyer.Id).Sum(data => data.Amount);
+            foreach (var lawyer in lawyers)
+            {
+                var lawyerTotal = amounts.Where(data => data.LawyerId == lawyer.Id).Sum(data => data.Amount);
                 total += lawyerTotal;
                 result.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(lawyerTotal))));
             }
@@ -585,8 +607,24 @@
             => _lawyers.OrderBy(lawyer => lawyer.CodeOrName);
 
         /// <summary>
-        /// The empty first cell keeps the captions aligned with the lawyer columns under the case
-        /// column.
+        /// The lawyers with at least one of the given amounts, in CodeOrName order; these are the
+        /// columns of a table over those amounts.
+        /// </summary>
+        private List<LawyerIdAndName> GetInvolvedLawyers(IEnumerable<AmountByCaseAndLawyer> amounts)
+        {
+            var lawyerIds = new HashSet<Guid>(amounts.Select(data => data.LawyerId));
+            return SortedLawyers.Where(lawyer => lawyerIds.Contains(lawyer.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Looks the owner up in the lawyer list; returns null when the id is not a lawyer.
+        /// </summary>
+        private string GetCaseOwnerName(Guid caseOwnerId)
+            => _lawyers.FirstOrDefault(lawyer => lawyer.Id == caseOwnerId)?.Name;
+
+        /// <summary>
+        /// The empty first cell, under the case or case owner column, keeps the captions aligned
+        /// with the lawyer columns.
         /// </summary>
         private TableRow CreateFooterRow(IEnumerable<LawyerIdAndName> lawyersInvolvedToCases)
         {
@@ -603,10 +641,10 @@
         }
 
         /// <summary>
-        /// Creates a table with a header row of case caption, one column per given lawyer and a
-        /// total column.
-        /// </summary>
-        private Table CreateNewTable(IEnumerable<LawyerIdAndName> lawyers)
+        /// Creates a table with a header row of the given first caption, one column per given
+        /// lawyer and a total column.
+        /// </summary>
+        private Table CreateNewTable(string firstColumnCaption, IEnumerable<LawyerIdAndName> lawyers)
         {
             var pxAmountColumnWidth = new GridLength(_pxAmountColumnWidth);
             // Reserves 200 units of margin plus one amount column per lawyer in the whole list and
@@ -627,7 +665,7 @@
             var headerRow = new TableRow();
             newTable.RowGroups.Add(new TableRowGroup());
             newTable.Columns.Add(new TableColumn { Width = pxColumnWidthFirstColumn });
-            headerRow.Cells.Add(CreateHeaderCell("Dossier"));
+            headerRow.Cells.Add(CreateHeaderCell(firstColumnCaption));
             foreach (var lawyer in lawyers)
             {
                 newTable.Columns.Add(new TableColumn { Width = pxAmountColumnWidth });
